When the XiuXing window is disposed, `m_btnTeam` on the difficulty page is never released, and the view keeps its reference to it. The rest of the teardown is one long run that ignores page boundaries: the page containers and `diffDropContainer` go before the widgets belonging to them, while the multiplier widgets of the difficulty page go only after the parts page.

Release the window page by page (copy list, difficulty, parts), with each page complete and its container last, and the drop hooks before their container. The team button must be released and nulled like the others. Field names, their declaration order and the destroy flag's meaning stay.

The view's only behaviour is its teardown, and that teardown has a hole. Around the start of the difficulty widgets, `onDispose` releases `diffItemGroup` and goes straight on to `diffEnterButton`. `m_btnTeam` belongs between those two, yet no call names it anywhere in the method. After disposal every other widget field is null, while that one still points at its button.

The consequence is modest but real. Every widget goes through `UIWrapperHelper.instance.dispose` with the caller's `destroy` flag, so whatever that helper does for a widget, it does not do for the team button. I infer that this includes dropping listeners and, when `destroy` is true, destroying the object. The lingering reference is certain; the other effects depend on the helper.

I could add the missing pair of statements and stop. What bothers me is why the gap is easy to overlook. The method is one flat sequence in which the pages run into each other. `copyContainer` follows the window's close button directly, `diffContainer` follows `copyAwardButton`, and the parts page is announced only by a comment. The five multiplier widgets, which by name belong to the difficulty page, come at the very end, after the parts page. Nobody can compare a page's fields with its releases in one look.

The order is also inconsistent. The multiplier block releases its two buttons and two labels and then `diffMultiContainer`, and a comment says the container comes last on purpose. The multi-cost containers follow the same rule. The three page containers do the opposite: `copyContainer`, `diffContainer` and `partsContainer` are each released before the widgets of their page. `diffDropContainer` likewise goes before `diffDropList`, the hooks that go with it.

If the helper destroys a container's object when `destroy` is true, the widgets beneath it are probably handed over for disposal when their parent is already on its way out. I can't claim that this fails today, since it depends on the helper and on when the destruction takes effect. Still, contents first is the rule the method already states for its smaller containers, and it is the safer one, so I want it to hold for the page containers and the drop container too.

So I split the work by page. `onDispose` keeps the base disposal and the close button, which belongs to the window and not to a single page, and then calls `disposeCopyPage`, `disposeDiffPage` and `disposePartsPage` in that order. Each method releases the contents of one page and finishes with that page's container. The team button takes its place in the difficulty page between the item group and the enter button, and the multiplier block moves into the same method, just ahead of `diffContainer`.

The tempting alternative is a small generic helper that takes a field by reference, disposes it and nulls it, which would halve the line count. I decide against it because the arguments are of several kinds: plain wrappers, button groups, a scroll view, a grid and a list of hooks. A generic parameter needs a constraint that satisfies whichever `dispose` overload each of them resolves to today, and a wrong guess would either fail to compile or bind to a different overload. Keeping the direct calls means every existing field resolves exactly as it does now.

I also leave the new methods private. Making them public would invite a caller to release a single page early, and the later full disposal would then pass nulls for that page to the helper. That may be harmless, but it is a contract I have no reason to open. `XiuXingMediator` reads fields such as `diffContainer`, `copyScrollGrid` and `diffDropList` directly, so all of those names and types must stay as they are.

The multiplier fields are declared after the parts-page fields, and the neat thing would be to move the declarations up as well. I don't, because these fields are bound in the inspector, and reordering them changes the layout of serialized data for no gain at run time. Editor assets are matched by name, but built bundles may be less forgiving. A one-line comment above `diffMultiContainer` saying which page the group belongs to is enough to guide the next reader.

Take a window whose widgets are all bound, disposed with `destroy` set to true. At present the sequence begins with `closeButton`, `copyContainer`, `copyScrollView`; later comes `copyAwardButton`, then `diffContainer`, `diffItemGroup`, `diffEnterButton`, and it ends with `diffMultiContainer`. Afterwards `m_btnTeam` is still non-null. Under the new lines it begins with `closeButton`, `copyScrollView`, and the copy page closes with `copyAwardButton`, `copyContainer`. The difficulty page opens with `diffItemGroup`, `m_btnTeam`, `diffEnterButton` and closes with `diffMultiContainer`, `diffContainer`. The final call is for `partsContainer`, and `m_btnTeam` is null.

With `destroy` set to false the sequence is the same and only the flag differs. It is passed untouched from `onDispose` into each page method and on to the helper, and the other two literal arguments stay false and true for every widget. The team button therefore follows whatever policy the caller picks, exactly like its neighbours. For the drop area, the present lines give `diffDropContainer` and then `diffDropList`; the new ones give the list first, still through the `UIHookWrapper` overload, and then the container.

There are two edge cases to weigh. A prefab might leave `m_btnTeam` unbound, in which case the helper now receives an empty reference for it; any other inspector field could already be unbound in the same way, so the helper probably copes, but that is worth confirming. The other is code that touches the team button after the view is disposed. It would now find null, just as it would for any other widget, and I should check the callers for that. I leave `copyScrollView` ahead of `copyScrollGrid`, because neither is one of the plain containers this rule is about and I don't know how the two depend on each other.

Some comments need to follow the code. The header describes the release as a single pass inside `onDispose`, so it has to describe the page methods and the container-last rule. The note on `diffDropList` says `onDispose` hands the list over itself, which becomes the difficulty page's job. The comment introducing the parts widgets turns into the summary of `disposePartsPage`, and its remark about the free-revive container moves next to that container's release.

A test should bind every widget, dispose the view with each value of `destroy`, and assert that all widget fields including `m_btnTeam` are null afterwards. If the helper can be observed, the test should also pin down that each widget is handed over exactly once, that `copyContainer`, `diffContainer` and `partsContainer` each come after everything else on their page, that `diffDropList` precedes `diffDropContainer`, and that all the multiplier widgets are released before the first parts widget. The once-only check matters most, because moving blocks between methods is precisely how a release gets doubled or lost.

@@ -1,8 +1,10 @@
 /*
  * Holds the inspector-bound widgets of a window with three pages: a copy list, a difficulty page
- * and a parts page. It also holds tween queue IDs and a list of drop hooks. Its only logic is
- * onDispose. That method runs the base disposal, then releases the widget fields it names through
- * UIWrapperHelper with the caller's destroy flag, nulling each field right after.
+ * and a parts page. It also holds tween queue IDs and a list of drop hooks. Its only logic is the
+ * release of its widgets. onDispose runs the base disposal, releases the window's close button and
+ * then releases the copy, difficulty and parts pages in turn, with one method per page. Each page
+ * releases its contents first and its container last, through UIWrapperHelper with the caller's
+ * destroy flag, and every field is nulled right after its release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 	public UISpriteWrapper partsMultiCostIcon;
 	public UILabelWrapper partsMultiCostNumLabel;
 
+	// Multiplier widgets of the difficulty page; disposeDiffPage releases them with that page.
 	public UIWrapper diffMultiContainer;
 	public UIImageButtonWrapper diffMultiPlusButton;
 	public UIImageButtonWrapper diffMultiMinusButton;
@@ -65,8 +68,9 @@
 	
 
 	/// <summary>
-	/// The only collection field here. onDispose hands it to the generic dispose overload and then
-	/// sets it to null, so it cannot be used after disposal.
+	/// The only collection field here. It is released with the difficulty page: disposeDiffPage
+	/// hands it to the generic dispose overload and then sets it to null, so it cannot be used
+	/// after disposal.
 	/// </summary>
 	public List<UIHookWrapper> diffDropList = new List<UIHookWrapper>();
 	
@@ -83,8 +87,17 @@
 		// Nulling straight after each dispose leaves the view with no reference to a released
 		// widget.
 		this.closeButton = null;
-		UIWrapperHelper.instance.dispose(this.copyContainer, false, destroy, true);
-		this.copyContainer = null;
+		// The close button belongs to the window itself; everything else belongs to one page.
+		this.disposeCopyPage(destroy);
+		this.disposeDiffPage(destroy);
+		this.disposePartsPage(destroy);
+	}
+
+	/// <summary>
+	/// Releases the copy list page: the list widgets and the award button, then the container.
+	/// </summary>
+	private void disposeCopyPage(bool destroy)
+	{
 		UIWrapperHelper.instance.dispose(this.copyScrollView, false, destroy, true);
 		this.copyScrollView = null;
 		UIWrapperHelper.instance.dispose(this.copyScrollGrid, false, destroy, true);
@@ -93,19 +106,31 @@
 		this.copyItemGroup = null;
 		UIWrapperHelper.instance.dispose(this.copyAwardButton, false, destroy, true);
 		this.copyAwardButton = null;
-		UIWrapperHelper.instance.dispose(this.diffContainer, false, destroy, true);
-		this.diffContainer = null;
+		// The page container comes last, after everything on the page.
+		UIWrapperHelper.instance.dispose(this.copyContainer, false, destroy, true);
+		this.copyContainer = null;
+	}
+
+	/// <summary>
+	/// Releases the difficulty page: its buttons, drops, costs and multiplier widgets, then the
+	/// container.
+	/// </summary>
+	private void disposeDiffPage(bool destroy)
+	{
 		UIWrapperHelper.instance.dispose(this.diffItemGroup, false, destroy, true);
 		this.diffItemGroup = null;
+		UIWrapperHelper.instance.dispose(this.m_btnTeam, false, destroy, true);
+		this.m_btnTeam = null;
 		UIWrapperHelper.instance.dispose(this.diffEnterButton, false, destroy, true);
 		this.diffEnterButton = null;
 		UIWrapperHelper.instance.dispose(this.diffCloseButton, false, destroy, true);
 		this.diffCloseButton = null;
+		// The generic overload is given the whole hook list rather than one widget. The hooks are
+		// released before the drop container.
+		UIWrapperHelper.instance.dispose<UIHookWrapper>(this.diffDropList, false, destroy, true);
+		this.diffDropList = null;
 		UIWrapperHelper.instance.dispose(this.diffDropContainer, false, destroy, true);
 		this.diffDropContainer = null;
-		// The generic overload is given the whole hook list rather than one widget.
-		UIWrapperHelper.instance.dispose<UIHookWrapper>(this.diffDropList, false, destroy, true);
-		this.diffDropList = null;
 		UIWrapperHelper.instance.dispose(this.diffCostIcon, false, destroy, true);
 		this.diffCostIcon = null;
 		UIWrapperHelper.instance.dispose(this.diffCostLabel, false, destroy, true);
@@ -118,9 +143,28 @@
 		this.diffMultiCostLabel = null;
 		UIWrapperHelper.instance.dispose(this.diffMultiCostContainer, false, destroy, true);
 		this.diffMultiCostContainer = null;
-		// Parts-page widgets follow; the free-revive container is released after its labels.
-		UIWrapperHelper.instance.dispose(this.partsContainer, false, destroy, true);
-		this.partsContainer = null;
+		// The multiplier container is released after its buttons and labels.
+		UIWrapperHelper.instance.dispose(this.diffMultiPlusButton, false, destroy, true);
+		this.diffMultiPlusButton = null;
+		UIWrapperHelper.instance.dispose(this.diffMultiMinusButton, false, destroy, true);
+		this.diffMultiMinusButton = null;
+		UIWrapperHelper.instance.dispose(this.diffMultiLabel, false, destroy, true);
+		this.diffMultiLabel = null;
+		UIWrapperHelper.instance.dispose(this.diffMultiCondLabel, false, destroy, true);
+		this.diffMultiCondLabel = null;
+		UIWrapperHelper.instance.dispose(this.diffMultiContainer, false, destroy, true);
+		this.diffMultiContainer = null;
+		// The page container comes last, after everything on the page.
+		UIWrapperHelper.instance.dispose(this.diffContainer, false, destroy, true);
+		this.diffContainer = null;
+	}
+
+	/// <summary>
+	/// Releases the parts page: its buttons, labels, costs and inner containers, then the page
+	/// container.
+	/// </summary>
+	private void disposePartsPage(bool destroy)
+	{
 		UIWrapperHelper.instance.dispose(this.partsItemGroup, false, destroy, true);
 		this.partsItemGroup = null;
 		UIWrapperHelper.instance.dispose(this.partsCloseButton, false, destroy, true);
@@ -144,18 +188,11 @@
 		// The multi-cost containers for both pages are released after their icons and labels.
 		UIWrapperHelper.instance.dispose(this.partsMultiCostContainer, false, destroy, true);
 		this.partsMultiCostContainer = null;
+		// The free-revive container is released after its labels.
 		UIWrapperHelper.instance.dispose(this.partsFreeReviveContainer, false, destroy, true);
 		this.partsFreeReviveContainer = null;
-		UIWrapperHelper.instance.dispose(this.diffMultiPlusButton, false, destroy, true);
-		this.diffMultiPlusButton = null;
-		UIWrapperHelper.instance.dispose(this.diffMultiMinusButton, false, destroy, true);
-		this.diffMultiMinusButton = null;
-		UIWrapperHelper.instance.dispose(this.diffMultiLabel, false, destroy, true);
-		this.diffMultiLabel = null;
-		UIWrapperHelper.instance.dispose(this.diffMultiCondLabel, false, destroy, true);
-		this.diffMultiCondLabel = null;
-		// The multiplier container comes last, after its buttons and labels.
-		UIWrapperHelper.instance.dispose(this.diffMultiContainer, false, destroy, true);
-		this.diffMultiContainer = null;
+		// The page container comes last, after everything on the page.
+		UIWrapperHelper.instance.dispose(this.partsContainer, false, destroy, true);
+		this.partsContainer = null;
 	}
 }
